The boss tests check the "first boss got away" count in only one case: the stage-one boss that leaves unhit must raise it to 1. Nothing checks the cases where the count must not move. Shooting the first boss down should leave it at zero. A later stage's boss that leaves unhit is a draw, but it is not the first boss getting away. As things stand, a game that counted every escape, or counted wins, would still pass. I want tests that pin down both cases so the achievement counts only what its name says.

The only test that touches `PlayerSetting.Instance.achievementValueDetail.countTimeCantKillFirstBoss` is `BossThatLeavesIsADrawThenNextStage`. It loads stage 0, lets `Boss00Controler` leave unhit, and asserts the count equals 1. That proves the counter goes up when it should. It says nothing about when it must stay put. A game that raised the counter at the end of every boss fight, or whenever any boss left, would pass that test unchanged.

There are two outcomes where the counter has to stay the same, and the tests already produce both. In `BossComesAttacksAndIsShotDownWithTheRatingOfItsFightTimeThenNextStage`, the stage-0 boss is shot down with one 200-damage bullet, and the test then checks the SS rank, the 1400 score and the win screen. The achievement is never looked at. In `Boss05GoesThroughItsWholePlanThenLeaves`, the sixth stage's boss leaves unhit and the test checks only its attack states, the stage index and the zero killing score. That is the same kind of draw as the stage-0 one, but for a boss that is not the first.

For the shot-down case, one assertion of 0 after the boss is gone is enough. It sits next to `Assert.False(boss.gameObject.activeSelf)`, which is the point where the fight is settled. A fresh run starts at 0, as the draw test's expectation of exactly 1 implies. So under the current lines the value is whatever the game happens to do, and under the new lines the test requires 0. The test's header comment should also say that a shot-down boss is not counted.

For the later-boss case, I don't want to assume the counter starts at zero. The tests jump to a later stage by setting `WaveManagerControler.GetInstance().IndexStage` after `LoadGamePlay(0)` and one `Engine.Step()`. So I read the counter into `gotAway` right after the stage is chosen and compare the value at the end against that baseline. I use `var` because I only know the field compares with an integer literal, and `var` works whether it is an int or a long. In the Boss05 test the read goes after `IndexStage = 5` and the check goes after the wait for stage 6. Its comment should then say the draw is not a first boss getting away.

Boss05 alone leaves the question open for a boss that shares stage 0's neighbourhood. So I also add a test for the second stage's boss, `Boss01Controller`, which is the closest "not first" boss. It follows the draw test's shape. It sets stage 1, waits for the boss, moves the ship aside, and waits until `IndexStage == 2`. Then it expects the result panel active, zero killing score, the game still in `GamePlayManager.State.play`, and no `Boss01Controller` left. The counter must equal the baseline. The boss very probably ends its plan by leaving, as Boss00 and Boss05 do. Its attack plan is probably longer than Boss00's because of the meteor bursts, so I allow 90 seconds instead of the draw test's 60.

Concretely: if the game counted every escaped boss, the new Boss01 test would read `gotAway` as 0 and end with 1, so it would fail. The Boss05 test would fail the same way. If it counted every finished first-boss fight, the shot-down test would see 1 instead of 0. Under the current lines all three runs pass in either case.

I considered a stage-0 run where the boss is hit but not killed. That would need a bullet level whose damage I can't tie to a value in this file, so I leave it out. I also keep the draw test's exact `1` rather than switching it to a baseline. It starts from a fresh load, and the exact value is the stronger check there.

Nothing outside this file needs to change. The new assertions use only calls the tests already make: `PlayerSetting.Instance`, `WaveManagerControler.GetInstance()`, `BossResultManager.Instance.Controller`, `Object.FindObjectOfType` and the `ShipAside` helper. The existing checks stay as they are; every change only adds expectations.

@@ -6,7 +6,8 @@
 {
 	// Job 27: the first stage's boss is announced, comes in and starts the clock, attacks (its animation events fire
 	// its guns); the ship's bullets shoot it down 20 s into the fight: its points with the "SS" rating bonus (+40%),
-	// shown by the boss result (its SS mark) and the win screen; then the next stage starts with monster waves again.
+	// shown by the boss result (its SS mark) and the win screen, and not counted as the first boss getting away; then
+	// the next stage starts with monster waves again.
 	[Fact]
 	public void BossComesAttacksAndIsShotDownWithTheRatingOfItsFightTimeThenNextStage()
 	{
@@ -34,6 +35,7 @@
 		Assert.Equal((int)game.killBossInfo.timeKillBoss + "s (SS)", result.TextFightTime.text);
 		Assert.Equal("Total: 1400", ScreenManager.GetInstance().winScreen.tfTotalScore.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.False(boss.gameObject.activeSelf);
+		Assert.Equal(0, PlayerSetting.Instance.achievementValueDetail.countTimeCantKillFirstBoss);
 
 		Engine.RunSeconds(5f);
 		Assert.Equal(1, WaveManagerControler.GetInstance().IndexStage);
@@ -57,6 +59,25 @@
 		Assert.Null(Object.FindObjectOfType<Boss00Controler>());
 	}
 
+	// Job 27: the second stage's boss that is never hit leaves too: a draw, no points, but it is not the first boss,
+	// so the count of times the first boss got away stays as it was; then the next stage.
+	[Fact]
+	public void Boss01ThatLeavesIsADrawButNotTheFirstBossGettingAway()
+	{
+		GamePlayManager game = LoadGamePlay(0);
+		Engine.Step();
+		WaveManagerControler.GetInstance().IndexStage = 1;
+		var gotAway = PlayerSetting.Instance.achievementValueDetail.countTimeCantKillFirstBoss;
+		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Boss01Controller>() != null));
+		ShipAside();
+		Assert.True(Engine.RunUntil(() => WaveManagerControler.GetInstance().IndexStage == 2, 90f));
+		Assert.True(BossResultManager.Instance.Controller.gameObject.activeSelf);
+		Assert.Equal(0, game.collectionInfo.killingScore);
+		Assert.Equal(gotAway, PlayerSetting.Instance.achievementValueDetail.countTimeCantKillFirstBoss);
+		Assert.Equal(GamePlayManager.State.play, game.state);
+		Assert.Null(Object.FindObjectOfType<Boss01Controller>());
+	}
+
 	// Companions: the second stage's boss comes with three mini meteors circling it; when it gathers energy (its
 	// "ChargeAndFire" clip calls GetEnergy, then ShotSpreadAll) they burst into rings of bullets.
 	[Fact]
@@ -160,20 +181,22 @@
 	}
 
 	// Job 27, Bosses 04-07: the sixth stage's boss goes through its whole attack plan, its centre spread and its
-	// bullets that fan out and go for the ship each handing on to the next attack; never hit, it leaves: a draw, then
-	// the next stage.
+	// bullets that fan out and go for the ship each handing on to the next attack; never hit, it leaves: a draw that
+	// is not the first boss getting away, then the next stage.
 	[Fact]
 	public void Boss05GoesThroughItsWholePlanThenLeaves()
 	{
 		GamePlayManager game = LoadGamePlay(0);
 		Engine.Step();
 		WaveManagerControler.GetInstance().IndexStage = 5;
+		var gotAway = PlayerSetting.Instance.achievementValueDetail.countTimeCantKillFirstBoss;
 		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Boss05Controller>() != null));
 		ShipAside();
 		Boss05AttackController plan = Object.FindObjectOfType<Boss05Controller>().attackControler;
 		Assert.True(Engine.RunUntil(() => plan.currentState == Boss05AttackController.State.shotSpreadAndPursue, 60f));
 		Assert.True(Engine.RunUntil(() => plan.currentState == Boss05AttackController.State.shotSpreadOnLeft, 10f));
 		Assert.True(Engine.RunUntil(() => WaveManagerControler.GetInstance().IndexStage == 6, 60f));
+		Assert.Equal(gotAway, PlayerSetting.Instance.achievementValueDetail.countTimeCantKillFirstBoss);
 		Assert.Equal(0, game.collectionInfo.killingScore);
 	}
 
